CopyClient can only encode the first nine entries of firstNames. A caller with fewer names has to pad the array, because a shorter one runs past its end, and entries after the ninth can never be encoded.

Let a caller choose the slot to start from and how many slots to encode. Each triple must still carry the name's real position in firstNames, so results for separate runs can be used side by side. Zero slots should give an empty array, and a negative start or count should raise ArgumentOutOfRangeException. Existing two-argument calls must return what they return today.

CopyClient builds a flat int array with three entries per slot: the slot index twice, then the value looked up for the name at that position. The size is fixed in two places that have to agree, the allocation of 27 ints and the loop bound of 9. The loop always starts at 0, so the loop variable serves both as the position in the result and as the position in firstNames.

That makes the method rigid in both directions. Once an int array has been chosen, firstNames with fewer than nine elements fails with an IndexOutOfRangeException, and in a longer array everything from index 9 onwards is ignored without notice. A caller could copy the later names into a new nine-element array, but the triples would then be numbered from 0 and would need renumbering afterwards.

I want the run to be described by two values, firstSlot and slotCount, on an overload of CopyClient. The two-argument form stays and delegates with 0 and 9. I prefer an overload to optional parameters on the existing method because the existing signature then survives exactly, including for any code that uses it as a delegate. Taking the count from firstNames.Length inside the two-argument form would be shorter, but it would change the result for every caller that passes more than nine names today, and it would still offer no way to start later.

The important detail is that the two roles of the loop variable separate as soon as the start is not 0. last255Bytes4 must keep counting from the beginning of the run, because it decides where a triple is written. A new local, slot, is firstSlot plus that counter; it selects the name and is the number stored in the first two entries of the triple. If one were used for both, a run starting at 9 would either write outside its array or carry the wrong slot numbers.

Take firstNames with three elements and a key whose int array is not null. Today the loop handles indexes 0, 1 and 2 and then throws when it reads firstNames[3]. With a start of 0 and a count of 3, the new overload allocates nine ints and returns the three triples. Now take twelve names where firstNames[10] is "x", the dictionary maps "x" to 4 and the int array holds 7 at index 4. Today that name is never read. With a start of 9 and a count of 3, entries 3, 4 and 5 of the result are 10, 10 and 7.

For the limits, a negative firstSlot or slotCount gets an ArgumentOutOfRangeException before any lookup. Otherwise a negative count would surface as an unrelated failure in the array allocation. A count of 0 is legitimate and gives an empty array, provided the chosen int array is not null; when it is null the result stays null whatever the count. A run that passes the end of firstNames keeps throwing IndexOutOfRangeException. I don't turn that into an argument check, because the two-argument form shares the body and its exception for short input would change with it.

The value lookup itself needs no change. A null name, or one that the dictionary lacks, still gets 1 in the third entry of its triple. The comments do need attention: the header speaks of nine names, the summary of 27 ints, and the worked example assumes that the run starts at 0, so each has to describe both forms.

Tests should pin that the two-argument call equals the call with 0 and 9 for the same nine names, including a null and an unknown name among them. They should also cover a run starting above 0, checking both the slot numbers and where the triples land, then a short array with a matching count, a count of 0, and a negative value for each new argument. It is also worth checking that two adjacent runs joined together equal the single run that covers both.

@@ -2,8 +2,9 @@
  * Maps names onto lookup tables held elsewhere in the class. Names are normalized through the
  * idDisposed groups: ChangeSolution turns any member of a group into that group's first entry, and
  * AddToolbox only reports whether a name belongs to any group. CopyClient uses the normalized key
- * to choose a paired int array and name-to-index dictionary, then encodes nine names as a flat
- * array of triples. RegisterDisk separately finds a name's position in firstMessage.
+ * to choose a paired int array and name-to-index dictionary, then encodes a run of names as a
+ * flat array of triples: the first nine names, or the run of slots that the caller asks for.
+ * RegisterDisk separately finds a name's position in firstMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,28 @@
             #endregion Implementation
         }
         /// <summary>
-        /// Builds 27 ints, three for each of nine slots: the slot index twice, then the looked-up
-        /// value. Returns null when the chosen int array is null.
+        /// Builds 27 ints for the first nine entries of firstNames, the same as asking for nine
+        /// slots starting at slot 0. Returns null when the chosen int array is null.
         /// </summary>
         internal static int[] CopyClient(string activeUri, string[] firstNames) {
             #region Implementation
+            return CopyClient(activeUri, firstNames, 0, 9);
+            #endregion Implementation
+        }
+        /// <summary>
+        /// Builds three ints for each of slotCount consecutive slots starting at firstSlot: the
+        /// slot index twice, then the looked-up value. The slot index is the name's position in
+        /// firstNames, not its position in the run. Returns null when the chosen int array is
+        /// null, and otherwise an empty array when slotCount is 0.
+        /// </summary>
+        internal static int[] CopyClient(string activeUri, string[] firstNames, int firstSlot, int slotCount) {
+            #region Implementation
+            if (firstSlot < 0) {
+                throw new ArgumentOutOfRangeException("firstSlot");
+            }
+            if (slotCount < 0) {
+                throw new ArgumentOutOfRangeException("slotCount");
+            }
             int[] last255Bytes5 = categorySet;
             int[] last255Bytes3 = null;
             Dictionary<string, int> last255Bytes2 = lastGenerator;
@@ -116,13 +134,15 @@
             // Held as a double and truncated to int when stored.
             double last255Bytes1 = 0;
             if (last255Bytes5 != null) {
-                last255Bytes3 = new int[27];
-                // Reads firstNames[0] through firstNames[8], so firstNames needs at least nine
-                // elements.
-                for (int last255Bytes4 = 0; last255Bytes4 < 9; last255Bytes4++) {
+                last255Bytes3 = new int[3 * slotCount];
+                // Reads slotCount entries of firstNames starting at firstSlot, so a run that
+                // passes the end of firstNames throws.
+                for (int last255Bytes4 = 0; last255Bytes4 < slotCount; last255Bytes4++) {
+                    // last255Bytes4 is the position in the run, slot the position in firstNames.
+                    int slot = firstSlot + last255Bytes4;
                     // A null name, or one missing from the dictionary, leaves the value at 1.
                     last255Bytes1 = 1;
-                    string text = firstNames[last255Bytes4];
+                    string text = firstNames[slot];
                     if (text != null) {
                         int last255Bytes8 = 0;
                         if (last255Bytes2.TryGetValue(text, out last255Bytes8)) {
@@ -130,9 +150,10 @@
                         }
                     }
                     // For example, if firstNames[2] is "x", the dictionary maps "x" to 4 and the
-                    // array holds 7 at index 4, then entries 6, 7 and 8 become 2, 2 and 7.
-                    last255Bytes3[3 * last255Bytes4] = last255Bytes4;
-                    last255Bytes3[3 * last255Bytes4 + 1] = last255Bytes4;
+                    // array holds 7 at index 4, then the triple is 2, 2 and 7. It fills entries
+                    // 6, 7 and 8 when firstSlot is 0, and entries 0, 1 and 2 when firstSlot is 2.
+                    last255Bytes3[3 * last255Bytes4] = slot;
+                    last255Bytes3[3 * last255Bytes4 + 1] = slot;
                     last255Bytes3[3 * last255Bytes4 + 2] = (int)last255Bytes1;
                 }
             }
